The navigation helper swaps the calling form for a child form, but once the child closes the caller learns nothing about it. After a record has been entered, a stamp added or user data changed, the calling form cannot refresh itself or read the child's DialogResult or properties, because the child is opened modelessly and the close is handled entirely inside the helper. Callers should be able to run their own code after the child closes and the owner is back on screen, with the closed child at hand. Existing calls must keep working unchanged.

Today `Open` hides the owner when it was visible and builds the child through the factory. It centers the child, maximizes it unless it is a fixed dialog, and shows it modelessly with the owner. The only `FormClosed` subscriber is a lambda that calls `RestoreOwner`. Because `Show(owner)` returns straight away, the caller's code runs on before the child has been used at all. Nothing in the helper passes the outcome back, so the call site has no natural point at which to react to the child closing.

Every call in the program has the same shape: `FormNavigationHelper.Open(this, () => new frmSomething(...))`, from the main menu. Those calls must compile and behave exactly as they do now. So I add a second public overload that also takes an `Action<Form>` for the closed child. I don't change the meaning of the existing signature.

I could have made the callback an optional parameter on the existing method instead. That would need a nullable `Action<Form>?` default. Whether nullable annotations are enabled in this project still has to be checked, and an explicit overload avoids the question. The two-argument `Open` passes a static no-op lambda into a private `OpenCore`. The three-argument `Open` first rejects a null callback with `ArgumentNullException.ThrowIfNull`, in the same style as the existing owner and factory checks, then calls the same core. The body of the old method becomes `OpenCore` with only the `FormClosed` handler changed, so the hide, create, maximize and show sequence and the catch path stay as they are.

The callback runs inside the child's `FormClosed` handler, after `RestoreOwner`. Ordering it this way means the owner is already enabled, shown, maximized, scrolled to the top and repainted when caller code runs. That is the state a caller refreshing its own controls would want. For a modelless form, WinForms disposes the form only after the `FormClosed` handlers return, so the callback can still read `DialogResult` and the child's public properties. It should not keep the reference for later use, and I say so in a comment beside the invocation.

The existing guard in `RestoreOwner` skips everything for a disposed owner, because showing it would throw. A callback written at a call site almost certainly touches `this`, the owner. So I skip the callback in the same case. Rather than test `IsDisposed` a second time in the lambda, I make `RestoreOwner` return a bool: false from the early return, true at the end. The handler invokes the callback only on true. The catch block ignores the return value and rethrows as before. The comment on the guard and the header comment at the top both have to say that the callback is skipped for a disposed owner. The header must also say the callback is never invoked when creating or showing the child fails, because then no `FormClosed` subscription exists or the child never appeared.

Take an example. A caller opens `new frmNotaryStamp(stampPurpose)` from a visible, maximized main menu, and the user confirms with DialogResult.OK. Today the menu reappears maximized at scroll position zero and nothing else happens. With the new overload, the menu reappears in the same way, and then the callback receives the closed stamp form, whose `DialogResult` reads OK. The caller can then reload whatever it displays.

Now take the failure path: a factory that throws, say a constructor that cannot load its data. Both today and afterwards, the catch block calls `RestoreOwner`, resets the cursor and rethrows. The callback is not invoked, because the handler that would call it was never attached.

Exceptions thrown by the callback itself propagate out of the `FormClosed` handler into the message loop, the same as an exception from `RestoreOwner` would now. I leave that alone rather than swallow caller errors. The owner has already been restored by then, so the UI is not left with the menu hidden.

A test should pin down several things. The two-argument overload still restores a visible owner when the child closes. The new overload calls the callback exactly once, with the child instance, after the owner is visible again. A null callback throws `ArgumentNullException` before anything is hidden. A factory that throws leaves the callback uncalled and the owner visible. A disposed owner gets neither the restore nor the callback.

@@ -4,12 +4,33 @@
  * child closes, or if creating or showing it throws, the owner is re-enabled and, if it was
  * visible before, shown again maximized, scrolled to the top and repainted. The wait cursor is
  * cleared once the child appears or on failure.
+ *
+ * Callers may pass a callback that receives the child after it has closed and the owner has been
+ * restored, so they can read its DialogResult or refresh their own data. The callback is not
+ * invoked if creating or showing the child fails, or if the owner has been disposed by then.
  */
 namespace TalneFen
 {
     internal static class FormNavigationHelper
     {
         public static void Open(Form owner, Func<Form> formFactory)
+        {
+            OpenCore(owner, formFactory, static _ => { });
+        }
+
+        /// <summary>
+        /// Opens the child like <see cref="Open(Form, Func{Form})"/> and invokes
+        /// <paramref name="onChildClosed"/> with the child once it has closed and the owner
+        /// has been restored.
+        /// </summary>
+        public static void Open(Form owner, Func<Form> formFactory, Action<Form> onChildClosed)
+        {
+            ArgumentNullException.ThrowIfNull(onChildClosed);
+
+            OpenCore(owner, formFactory, onChildClosed);
+        }
+
+        private static void OpenCore(Form owner, Func<Form> formFactory, Action<Form> onChildClosed)
         {
             ArgumentNullException.ThrowIfNull(owner);
             ArgumentNullException.ThrowIfNull(formFactory);
@@ -34,7 +55,14 @@
                 }
 
                 child.FormClosed += (_, _) =>
-                    RestoreOwner(owner, ownerWasVisible);
+                {
+                    // The child is disposed only after this handler returns, so the callback
+                    // can still read its DialogResult and properties, but must not keep it.
+                    if (RestoreOwner(owner, ownerWasVisible))
+                    {
+                        onChildClosed(child);
+                    }
+                };
 
                 child.Shown += (_, _) =>
                 {
@@ -52,12 +80,13 @@
             }
         }
 
-        private static void RestoreOwner(Form owner, bool ownerWasVisible)
+        private static bool RestoreOwner(Form owner, bool ownerWasVisible)
         {
-            // Skipped for a disposed owner, since showing it would throw.
+            // Skipped for a disposed owner, since showing it would throw; returning false
+            // also keeps the close callback from running against it.
             if (owner.IsDisposed)
             {
-                return;
+                return false;
             }
 
             owner.Enabled = true;
@@ -71,6 +100,8 @@
                 owner.Invalidate(true);
                 owner.Update();
             }
+
+            return true;
         }
     }
 }
